The profile keeps the user's recently used locations in LastLocations, but nothing here manages that history. Every caller has to edit the raw list itself: move a location to the front, drop duplicates and decide when to trim. The list can therefore grow without bound and collect repeated entries. There is also no way for a user to opt out of having used locations remembered.

What is wanted:
- a single, thread-safe way to record or forget a used location, keeping the history de-duplicated, most recent first and capped;
- a saved per-profile option that stops recording; turning it off also empties the existing history.

Today LastLocations is a plain List<String> exposed through a synchronized property. Its getter creates an empty list on demand and raises Settings.Instance().HasUnsavedChanges on every read. It has to, because callers can change the returned list in place and the setter would never notice. That is the only protection the history has. Ordering, duplicates and size are left to whoever holds the list, and nothing in the profile caps it. A caller that simply adds the chosen location after each connection produces an ever-growing list with repeats.

There is also a locking gap. The getter takes the instance lock only long enough to hand the list out. Whatever the caller does with the list afterwards (Insert, Remove, trimming) happens outside that lock. Two threads working on the history can interleave even though both LastLocations accessors are marked Synchronized. The class clearly cares about this, since almost every accessor takes the lock on the Profile instance. So the natural home for history maintenance is a method on Profile that takes the same lock.

I want one method, RecordLastLocation, that does the whole job under MethodImplOptions.Synchronized:
- it ignores null or whitespace ids;
- it does nothing while the new option is off;
- it creates the list if the field is still null;
- it removes every existing copy of the id, inserts the id at index 0 and trims anything past MaxLastLocations.

It returns true when the list actually changed, so a caller can decide whether anything needs refreshing. The unsaved flag is raised only on a real change. That matches the change-only pattern most setters here already use, such as ProtocolType and NotifyOnConAndDiscon.

The early exit needs care. If the id is already first, appears nowhere else (IndexOf(locationId, 1) is negative) and the list is within the cap, recording it again changes nothing, so I return false and leave HasUnsavedChanges alone. If the id is first but a stray duplicate sits further down, or the list loaded from an older file is longer than the cap, the full path runs and cleans the list up. Recording a location therefore also normalizes a history that older callers have already bloated.

Next to it, ForgetLastLocation removes every copy of an id. It raises the unsaved flag only when RemoveAll actually removed something. It returns false for a null id or a null field without creating the list. Creating the list there would be pointless, and both methods read the field directly rather than going through the getter. That is deliberate: the getter raises the unsaved flag unconditionally, which would defeat the change-only behaviour. The comment on the lastLocations field says code using the field directly must handle null, and both methods do. I extend that comment to say so.

The cap is a public const int MaxLastLocations set to 10. I considered making the cap a saved setting, but that adds a second stored value nobody has asked to tune. A const is not serialized, so it adds nothing to the XML. The opt-out is different: it is a genuine user preference, so RememberLastLocations is a normal public read/write property backed by rememberLastLocations, defaulting to true.

Because it is public and read/write, the XML serializer writes it as a new RememberLastLocations element. An existing settings file has no such element, so loading it leaves the field initializer's true in place and current behaviour continues. The XmlSerializer probably skips unknown elements by default, so an older build reading a newer file should simply ignore the element. That still has to be checked against how Settings loads its profiles.

The RememberLastLocations setter follows storeCredentials. It raises the unsaved flag only when the flag changes. After that, whenever the value ends up false, it empties any non-empty history, the way storeCredentials blanks the password whenever it ends up false. I clear the existing list in place rather than assigning null, so anyone holding the list from the getter sees it emptied. Clearing raises the unsaved flag only when there was something to clear, so assigning false twice does not mark settings dirty the second time.

I declare the property directly after LastLocations, so it is written after the list. On load the list is read first and the flag afterwards. A profile saved with the option off will have saved an empty list anyway, so the clearing on load is harmless and keeps the two consistent even if the file was edited by hand.

I leave the LastLocations getter and setter untouched. Existing code that reads or assigns the list keeps working exactly as today, including the getter's unconditional HasUnsavedChanges and its never-null guarantee. The direct setter still stores whatever it is given, even with the option off. The option governs recording through the new method and empties the history when switched off, and I document it in those terms rather than claim more. Rerouting the setter would change what current callers get, which the task does not ask for.

LastUsedLocation stays independent too. It is a separate setting with its own empty-string getter, and coupling it to the history would change what assigning it does today.

A worked example helps. Suppose the list holds "a", "b", "c" and the user picks "c" again. Today a caller that appends ends with "a", "b", "c", "c". With RecordLastLocation("c") the result is "c", "a", "b", and the method returns true. A second RecordLastLocation("c") hits the early exit, returns false and leaves HasUnsavedChanges as it was.

With ten entries "a" through "j", RecordLastLocation("k") yields "k", "a" … "i": the new id goes to index 0 and "j" falls off the end, because RemoveRange starts at MaxLastLocations. After RememberLastLocations = false, the list is emptied, and RecordLastLocation("x") returns false with the list still empty.

For tests I would pin down several things:
- the move-to-front and de-duplication result;
- the trim to exactly MaxLastLocations entries when an eleventh distinct id arrives;
- a list longer than the cap, loaded as-is, being trimmed by the next record even when the id is already first;
- whitespace and null ids returning false without touching the list or the flag;
- ForgetLastLocation returning false on an unknown id and on a never-initialized field, without creating the list;
- turning the option off emptying the history and blocking records;
- the round trip: a profile without the element loads with the option on, and one saved with it off loads with it off.

The file header explains how the serializer, the unsaved flag and the lock interact, so I add a sentence there about the recent-locations history. I also update the LastLocations summary to say the list is kept most recent first and capped when filled through RecordLastLocation.

@@ -6,7 +6,9 @@
  * saving. Some setters do this only when the value changes, and others do it on every assignment.
  * Most accessors carry MethodImplOptions.Synchronized, so they take the lock on this Profile
  * instance and run one at a time. Credentials and keys are kept in their stored form and passed
- * through DataProtector only when the plain values are read.
+ * through DataProtector only when the plain values are read. The recent-locations history in
+ * LastLocations is maintained by RecordLastLocation and ForgetLastLocation, which keep it ordered,
+ * free of duplicates and capped, and respect the user's RememberLastLocations choice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     public class Profile
     {
         #region fields
+
+        /// <summary>
+        /// Upper bound on the number of entries RecordLastLocation keeps in LastLocations. A const
+        /// is not serialized, so it adds nothing to the stored settings.
+        /// </summary>
+        public const int MaxLastLocations = 10;
 
         /// <summary>
         /// Starts as BEST_AVAILABLE in both constructors and changes only through the ProtocolType
@@ -89,9 +97,14 @@
         private bool quickLoginEnabled = false;
         /// <summary>
         /// Null until the LastLocations getter first runs, or after null is assigned, so code that
-        /// uses the field directly must handle null.
+        /// uses the field directly must handle null; RecordLastLocation and ForgetLastLocation do.
         /// </summary>
         private List<String> lastLocations = null;
+        /// <summary>
+        /// Defaults to true; while false, RecordLastLocation stores nothing, and the
+        /// RememberLastLocations setter empties the history whenever this ends up false.
+        /// </summary>
+        private bool rememberLastLocations = true;
         /// <summary>
         /// Backing field for IsPasswordEncryptedAtRest; no other member here reads it.
         /// </summary>
@@ -147,7 +160,9 @@
         }
 
         /// <summary>
-        /// A collection that holds the user's last selected locations.
+        /// A collection that holds the user's last selected locations. When filled through
+        /// RecordLastLocation it is kept most recent first, without duplicates and at most
+        /// MaxLastLocations long.
         /// </summary>
         public List<String> LastLocations
         {
@@ -166,6 +181,34 @@
             {
                 lastLocations = value;
                 Settings.Instance().HasUnsavedChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether used locations are remembered. Turning it off empties the existing history, the
+        /// same way storeCredentials blanks the password, and stops RecordLastLocation from storing
+        /// anything. Declared after LastLocations so it is read after the list when loading.
+        /// </summary>
+        public bool RememberLastLocations
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return rememberLastLocations; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (rememberLastLocations != value)
+                {
+                    rememberLastLocations = value;
+                    Settings.Instance().HasUnsavedChanges = true;
+                }
+
+                // Cleared in place, so a list already handed out by the getter is emptied too; the
+                // unsaved flag is raised only when there was something to clear.
+                if (!rememberLastLocations && lastLocations != null && lastLocations.Count > 0)
+                {
+                    lastLocations.Clear();
+                    Settings.Instance().HasUnsavedChanges = true;
+                }
             }
         }
 
@@ -800,6 +843,48 @@
             return !string.IsNullOrEmpty(m_password)
                 ? DataProtector.UnprotectPassword(m_password)
                 : m_password;
+        }
+
+        /// <summary>
+        /// Records a location the user has just used: every earlier copy is dropped, the id moves
+        /// to the front of LastLocations and the list is trimmed to MaxLastLocations entries. Null
+        /// or whitespace ids are ignored, and nothing is recorded while RememberLastLocations is
+        /// false. Reads the field directly so the unsaved flag is raised only on a real change.
+        /// Returns true when the list changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool RecordLastLocation(string locationId)
+        {
+            if (!rememberLastLocations || string.IsNullOrWhiteSpace(locationId)) return false;
+            if (lastLocations == null) lastLocations = new List<String>();
+
+            if (lastLocations.Count > 0 && lastLocations[0] == locationId
+                && lastLocations.IndexOf(locationId, 1) < 0 && lastLocations.Count <= MaxLastLocations)
+            {
+                return false;
+            }
+
+            lastLocations.RemoveAll(l => l == locationId);
+            lastLocations.Insert(0, locationId);
+            if (lastLocations.Count > MaxLastLocations)
+            {
+                lastLocations.RemoveRange(MaxLastLocations, lastLocations.Count - MaxLastLocations);
+            }
+            Settings.Instance().HasUnsavedChanges = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every copy of a location from LastLocations without creating the list. Raises
+        /// the unsaved flag and returns true only when something was removed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool ForgetLastLocation(string locationId)
+        {
+            if (lastLocations == null || locationId == null) return false;
+            if (lastLocations.RemoveAll(l => l == locationId) == 0) return false;
+            Settings.Instance().HasUnsavedChanges = true;
+            return true;
         }
 
         /// <summary>
